The ConfigManager tests cover one clean pass in each mode, a file with only other bindings and a file that cannot be parsed. Several awkward inputs that real machines can present are still unchecked:
- the same mode being applied twice in a row
- a config file that has no WCF section at all
- a listed path with no file behind it
- what happens to a broken file's contents after a failed run

Each should behave predictably. A repeated edit should change nothing more, a file without endpoints should be left alone, and a missing or broken file should count as a failure without being altered or created.

The test class writes a sample config into a temporary folder and points the static ConfigManager.ConfigPaths at it. It then calls EditAppConfigsAsync and reads the result back with XPath. Today three cases are covered. One is a full secure pass followed by a non-secure pass. Another is a file whose endpoints all use basicHttpBinding, checked to be byte-for-byte unchanged. The last is an unclosed root element listed after a valid file, which makes the call return false. The header comment sums this up as: other bindings stay as they are, and an unparsable file makes the call return false.

What is missing are the inputs a deployment tool meets when it runs more than once or on a messy machine. The most likely is repetition. An operator switches to secure mode, something else fails, and the switch is run again. The first test switches modes only once per direction, so nothing pins down what a second secure pass does to a file that already ends in _Secure and already carries the account.

Take the sample config. After one secure pass, the service endpoint reads NetTcpBinding_Secure. INavigation reads WsHttpBinding_Secure with a userPrincipalName of PLANT\svc-teltatra, and IDuplex has that account too. A careless suffix swap could turn a second pass into NetTcpBinding_Secure_Secure. A careless identity edit could add a second identity element next to the existing one. Neither mistake would be caught today. The wanted result is that the second pass returns true and the file text is identical to what the first pass left. There should be no doubled suffix and exactly two identity elements under the client endpoints. The non-secure direction needs the same check. After two non-secure passes the text is unchanged, there is no _NonSecure_NonSecure, and there are zero identity elements.

I compare the whole text rather than re-querying attributes, for the same reason as the basicHttpBinding test. Text equality catches anything the edit touches, including formatting, and it does not depend on guessing which attribute might go wrong. Counting identities needs an aggregate over XPathSelectElements. I add a small helper next to Endpoint that counts client/endpoint/identity elements, which means importing System.Linq for Count. The helper keeps the two repetition checks to one readable line each.

The second gap is a config file with no system.serviceModel section at all. A launcher that only has appSettings is ordinary, and ConfigPaths may well list such a file next to the service configs. The basicHttpBinding test proves that unhandled endpoints are skipped, but it still has a serviceModel section with services and client children. A file with none of that exercises a different path: the code probably looks the section up and must not fail when it is absent. The wanted outcome is a true result and untouched text in both secure and non-secure mode. I give this its own test after the mexHttpBinding one, with a tiny appSettings-only document written inline in the same verbatim-string style as the Config constant.

The third gap is on the failure side. The broken-file case only asserts the return value. It says nothing about the broken file afterwards. A writer that opens the file for output before parsing, or saves a partially built document, could empty or replace it. That would destroy whatever an administrator might still have repaired by hand. I keep the existing Assert.False line exactly as it is and only hoist the Write call into a local named broken so the file can be read back. Then I assert that its text is still "<configuration>".

Next to that sits a path that names no file. ConfigPaths is a plain list, so a stale entry for an uninstalled application is easy to end up with. Reading it would throw FileNotFoundException. The header already treats unreadable input as a failure, so the wanted result is false and no file created at that path. Creation is worth pinning down because a save step that runs regardless of the load would leave a fresh, meaningless config behind. I build the path with Path.Combine on the test's own folder and never write it. That way Dispose still deletes everything and the file is guaranteed absent beforehand. The valid basicHttpBinding file stays first in the list, mirroring the broken-file case, so the false result cannot come from an empty list.

I considered putting the missing-file case in a test of its own. It belongs with the broken file, though: both are about a listed path that cannot be turned into a document, and the existing comment in that test already frames things that way. The repetition and no-section cases are about successful runs, so they get separate facts with names that say what they expect.

I also considered asserting specific attribute values after the second secure pass instead of comparing text. That would repeat the first test's assertions without adding much. The interesting failure after a repeat is an unexpected change, and text equality is the sharpest way to say "nothing more happened". The DoesNotContain check on the doubled suffix runs after the text comparison and looks at the text the first pass left, so a suffix doubled by the repeat shows up as two long strings that differ, not at this check.

The header comment has to stay true. It currently mentions only unparsable files as failures and says nothing about repeats or files without a WCF section. I extend its last sentence to say four things. An unparsable file is left as written. A listed file that does not exist also makes the call return false. Repeating an edit in the same mode leaves the text as it was, and so does editing a file with no system.serviceModel section.

Nothing existing is loosened. The first three tests keep every assertion and only gain the broken-file and missing-file checks. ConfigPaths is still set at the start of each new test, as the first test's comment requires, because the class shares static state. The new file names, Launcher.exe.config and Missing.exe.config, do not collide with the ones already used in the folder. The account string stays PLANT\svc-teltatra throughout so the identity comparisons line up with the other tests.

What these tests pin down is behaviour the manager probably already has or should have. A repeated edit is idempotent in both modes. A section-less file succeeds and is unchanged in both modes. A broken file keeps its contents. A missing file fails without being created. If any of these turns out not to hold, the test names and comments state plainly which input is mishandled.

@@ -5,11 +5,14 @@
  * edit and reads the result back with XPath. Secure mode switches suffixes to _Secure, drops
  * lockItem and writes the given account into each client endpoint's identity. Non-secure mode
  * switches back, sets lockItem to false and removes identities. Files or endpoints with other
- * bindings stay as they are, and an unparsable file makes the call return false.
+ * bindings stay as they are. An unparsable file is left as written and, like a listed file that
+ * does not exist, makes the call return false. Repeating an edit in the same mode, or editing a
+ * file that has no system.serviceModel section, leaves the text exactly as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -80,6 +83,32 @@
         }
 
         [Fact]
+        public async Task RepeatingAnEditInTheSameModeChangesNothingMore()
+        {
+            var file = Write("Dispatcher.exe.config", Config);
+            ConfigManager.ConfigPaths = new List<string> { file };
+
+            // A second secure edit meets suffixes that already end in _Secure and identities that
+            // already hold the account: no suffix is doubled, no second identity appears and the
+            // text comes out as the first edit left it.
+            Assert.True(await ConfigManager.EditAppConfigsAsync(@"PLANT\svc-teltatra", true));
+            var secure = File.ReadAllText(file);
+            Assert.True(await ConfigManager.EditAppConfigsAsync(@"PLANT\svc-teltatra", true));
+            Assert.Equal(secure, File.ReadAllText(file));
+            Assert.DoesNotContain("_Secure_Secure", secure);
+            Assert.Equal(2, Identities(XDocument.Load(file)));
+
+            // The same holds for non-secure mode: suffixes stay _NonSecure, lockItem stays false
+            // and there is still no identity to remove.
+            Assert.True(await ConfigManager.EditAppConfigsAsync(@"PLANT\svc-teltatra", false));
+            var nonSecure = File.ReadAllText(file);
+            Assert.True(await ConfigManager.EditAppConfigsAsync(@"PLANT\svc-teltatra", false));
+            Assert.Equal(nonSecure, File.ReadAllText(file));
+            Assert.DoesNotContain("_NonSecure_NonSecure", nonSecure);
+            Assert.Equal(0, Identities(XDocument.Load(file)));
+        }
+
+        [Fact]
         public async Task FilesWithOtherBindingsStayAsTheyAreAndUnreadableFilesFail()
         {
             // Replacing every binding with basicHttpBinding leaves nothing the edit handles; the
@@ -94,8 +123,18 @@
 
             // An unclosed root element cannot be parsed, and the call returns false even though
             // the valid file listed first could be edited.
-            ConfigManager.ConfigPaths = new List<string> { other, Write("Broken.exe.config", "<configuration>") };
+            var broken = Write("Broken.exe.config", "<configuration>");
+            ConfigManager.ConfigPaths = new List<string> { other, broken };
             Assert.False(await ConfigManager.EditAppConfigsAsync(@"PLANT\svc-teltatra", true));
+            // The unparsable file is left exactly as written rather than emptied or replaced.
+            Assert.Equal("<configuration>", File.ReadAllText(broken));
+
+            // A listed path with no file behind it cannot be read either: the call returns false
+            // and the edit does not create a file there.
+            var missing = Path.Combine(_folder, "Missing.exe.config");
+            ConfigManager.ConfigPaths = new List<string> { other, missing };
+            Assert.False(await ConfigManager.EditAppConfigsAsync(@"PLANT\svc-teltatra", true));
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -114,6 +153,25 @@
             Assert.Null(Endpoint(secure, "client/endpoint[@contract='IMetadataExchange']").Element("identity"));
         }
 
+        [Fact]
+        public async Task AFileWithoutAServiceModelSectionStaysAsItIs()
+        {
+            // Only appSettings: there are no endpoints to edit, which is not an error.
+            var file = Write("Launcher.exe.config", @"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <appSettings>
+    <add key=""Mode"" value=""Plant"" />
+  </appSettings>
+</configuration>");
+            var before = File.ReadAllText(file);
+            ConfigManager.ConfigPaths = new List<string> { file };
+
+            Assert.True(await ConfigManager.EditAppConfigsAsync(@"PLANT\svc-teltatra", true));
+            Assert.Equal(before, File.ReadAllText(file));
+            Assert.True(await ConfigManager.EditAppConfigsAsync(@"PLANT\svc-teltatra", false));
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
         private string Write(string name, string content)
         {
             var file = Path.Combine(_folder, name);
@@ -127,5 +185,11 @@
         /// </summary>
         private static XElement Endpoint(XDocument document, string path) =>
             document.XPathSelectElement("configuration/system.serviceModel/" + path);
+
+        /// <summary>
+        /// Counts the identity elements under client endpoints, so a duplicated identity shows up.
+        /// </summary>
+        private static int Identities(XDocument document) =>
+            document.XPathSelectElements("configuration/system.serviceModel/client/endpoint/identity").Count();
     }
 }
